The web panel is always served from the fixed TotemTv\Painel folder under the application base directory. Installations that keep the panel elsewhere cannot serve it. Callers starting the hub should be able to name a different panel folder. When they don't, today's location should stay the default.

Today `Start` takes only the listen URL. Inside the OWIN configuration lambda, `panelFolder` is built as `Path.Combine(projectRoot, "TotemTv", "Painel")`, where `projectRoot` is `AppDomain.CurrentDomain.BaseDirectory`. Nothing can change that folder. If the panel is deployed anywhere else, `Directory.Exists` fails, an error is logged, and only SignalR is mapped. The only workarounds are to move files into that exact layout or to change the code.

I will give `Start` a second optional parameter, `panelPath`, defaulting to null. The URL already arrives this way, so the panel location joins it in the same style. Existing calls such as `Start()` or `Start(url)` compile unchanged and keep today's behaviour. A static property or a config-file lookup would also work, but either would split the startup settings across two mechanisms. The lambda captures `panelPath` directly, so the value reaches the place where the folder is resolved without any further plumbing.

For resolution, a null or whitespace `panelPath` falls back to the current `TotemTv\Painel` combination. Otherwise I use `Path.Combine(projectRoot, panelPath)`. That resolves a relative path against the base directory, and because `Path.Combine` returns the second argument when it is rooted, an absolute path is used as is. With a base of C:\App\, a null argument gives C:\App\TotemTv\Painel as now. "Web\Painel" gives C:\App\Web\Painel. "D:\Painel" gives D:\Painel.

The existing `Directory.Exists` check and its log message then apply to whichever folder was chosen, so a wrong path is reported with the resolved location. Because of the `running` guard, a later call with a different `panelPath` is ignored once the server is up, and the doc comment should say so. The inline comment about how the path is resolved must be rewritten to cover the override. A test should pin down three cases: the default path when nothing is passed, resolution of a relative path, and passthrough of an absolute path.

@@ -29,7 +29,13 @@
         /// </summary>
         private static bool running = false;
 
-        public static void Start(string url = "http://*:10057/")
+        /// <summary>
+        /// Starts the server on <paramref name="url"/>. <paramref name="panelPath"/> chooses the
+        /// folder served under /painel: a relative path is resolved against the application base
+        /// directory, an absolute path is used as is, and null or blank keeps TotemTv\Painel.
+        /// Once the server is running, later calls are ignored, including their panel path.
+        /// </summary>
+        public static void Start(string url = "http://*:10057/", string panelPath = null)
         {
             
             // This log entry comes before the running check, so every call writes it, even when
@@ -52,9 +58,12 @@
                     builder.UseCors(new CorsOptions());
 
                     var projectRoot = AppDomain.CurrentDomain.BaseDirectory;
-                    // The panel path is resolved from the application base directory. For example,
-                    // a base of C:\App\ gives C:\App\TotemTv\Painel.
-                    var panelFolder = Path.Combine(projectRoot, "TotemTv", "Painel");
+                    // Without panelPath the panel is resolved from the application base directory:
+                    // a base of C:\App\ gives C:\App\TotemTv\Painel. A relative panelPath such as
+                    // Web\Painel gives C:\App\Web\Painel; an absolute one such as D:\Painel is kept.
+                    var panelFolder = string.IsNullOrWhiteSpace(panelPath)
+                        ? Path.Combine(projectRoot, "TotemTv", "Painel")
+                        : Path.Combine(projectRoot, panelPath);
 
                     if (!Directory.Exists(panelFolder))
                     {
